The name-and-kind check that decides whether a listing entry is accepted is hard to follow. It nests four levels deep and repeats the same flag test once for folders and once for files. The checks for the "." and ".." entries and for the kind of entry are mixed into that one block. The item-building method next to it also has uneven indentation and an extra branch. I want both pieces rewritten so each rule reads on its own, with exactly the same results for every name, kind and filter combination callers use today.

Today `MatchFilter` does three things in one body. It clears `Item`. It rejects ".." and "." with an inline pair of `Equals` calls. It then runs `Pattern.IsMatch(name)` and, if that matches, branches on `isFolder`. Each branch holds its own copy of the flag test against `FilterBy`: one masks with `FilterBy.Folders`, the other with `FilterBy.Files`. Both branches return true on success, and everything else falls through to a single `return false`. Because the test is written twice, the logic sits four braces deep. A reader has to trace every path to see that the rule is simply "the name fits the pattern and its kind is enabled".

The only difference between the two inner branches is which flag they test. That points to one helper. It picks the flag from `isFolder` and performs the mask-and-compare once. I plan to name it `AcceptsKind(bool isFolder)`. It computes `isFolder ? FilterBy.Folders : FilterBy.Files` into a local of type `FilterBy` and returns `(FilterBy & kind) == kind`. The name collision between the `FilterBy` property and the `FilterBy` enum type already works in the current lines, where `FilterBy & FilterBy.Folders` is written. The same member-access rules apply inside the new helper, so no qualification is needed.

The dot-entry test deserves its own name too. "." and ".." are navigation entries rather than children, and the doc comment on `MatchFilter` already treats them as a separate rule. I plan a private static `IsNavigationEntry(string name)` that keeps the original expression and order, `name.Equals("..") || name.Equals(".")`. Both helpers go into a small region of their own right after the constructors, beside the other region markers the class already uses. That keeps `MatchFilter` itself down to the clear, the early return and one combined expression.

With those helpers, `MatchFilter` clears `Item` and returns false for navigation entries. Otherwise it returns `Pattern.IsMatch(name) && AcceptsKind(isFolder)`. The order of evaluation is unchanged. `IsMatch` still runs first and only after the dot check, and the kind test runs only when the pattern matched, exactly as the nested `if (match)` did before. `bytes` was unused before and stays unused. `Item` is still set to null on every call, including for rejected names, so the doc comment above the method remains accurate and needs no change.

I also considered folding `CreateFolderItem` and `CreateFileItem` into this cleanup. They build items from a name through two different routes: `Folder.Folder(name)` and `new MyCloudFile(Folder, name)`. Merging them would mean guessing at what `BaseItems` expects from each override, and they are not duplicated in any real sense. I leave them alone. The one neighbouring piece that does need attention is `CreateItem`. Its two return lines are indented with spaces inside an otherwise tab-indented file, and its file case ends in an `if` followed by a separate `return null`.

For `CreateItem` I keep the folder-first order, because the doc comment says folders are checked before files. An item implementing both interfaces must still become a `MyCloudFolder`. The folder case stays an early return. The file case becomes one return that yields a new `MyCloudFile` when the cast succeeds and null otherwise. The conditional has a `MyCloudFile` operand and a null operand, so it types as `MyCloudFile` and converts implicitly to the `IItem` return type. I avoid `is` pattern variables because the file sticks to `as` plus null checks throughout, and I want to stay within that style.

Take a concrete case with the default `FilterBy.Files | FilterBy.Folders` and pattern "*". The name "docs" with `isFolder` true passes the dot check and matches the pattern. Under the current lines it enters the folder branch, the masked value equals `FilterBy.Folders`, and it returns true. Under the new lines `AcceptsKind(true)` picks `Folders`, the mask compares equal, and the result is true. Now consider "report.txt" as a file when a caller passes only `FilterBy.Folders`. The pattern matches, but the present else-branch finds `FilterBy & FilterBy.Files` equal to zero rather than `Files`, and the method falls through to false. The new `AcceptsKind(false)` performs the same comparison and also yields false.

The name ".." gives false with `Item` null under both versions, and `Pattern.IsMatch` is never consulted. An item passed to `CreateItem` that implements neither `IFolder` nor `IFile` still produces null. That null is still what `MoveNext` stores into `Item` for such an entry. `MoveNext`, `Reset` and the dispose logic are untouched, so the behaviour of leaving `Item` at its last value once the listing ends stays as it is.

Callers construct the class as `new MyCloudItems(OrionDelegate.Items(by, find), this, by, find)` or with an items delegate, folder, filter and pattern. None of that surface changes. Both helpers are private, and `MatchFilter` and `CreateItem` keep their signatures and access levels. A derived class or the base that calls `MatchFilter` therefore sees identical answers.

A test should cover the full grid. It should exercise both kinds under `Files`, `Folders`, both flags and no flags, against names that match and names that do not. It should include "." and "..", and check that `Item` is null after every `MatchFilter` call. For `CreateItem`, a stub that implements both interfaces should come back as a folder, and a stub implementing neither should come back as null.

@@ -22,6 +22,27 @@
 
 		#endregion CONSTRUCTORS / DESTRUCTORS
 
+		#region FILTER HELPERS
+
+		/// <summary>
+		/// "." and ".." name the folder itself and its parent, never a child entry.
+		/// </summary>
+		private static bool IsNavigationEntry(string name)
+		{
+			return name.Equals("..") || name.Equals(".");
+		}
+
+		/// <summary>
+		/// Whether FilterBy admits an entry of the given kind: Folders for folders, Files otherwise.
+		/// </summary>
+		private bool AcceptsKind(bool isFolder)
+		{
+			FilterBy kind = isFolder ? FilterBy.Folders : FilterBy.Files;
+			return (FilterBy & kind) == kind;
+		}
+
+		#endregion FILTER HELPERS
+
 		#region BaseItems IMPLEMENTATION
 
 		protected override IItem CreateFolderItem(string name)
@@ -40,18 +61,13 @@
 		protected IItem CreateItem(IItem item)
 		{
 			IFolder delegateFolder = item as IFolder;
-			if( delegateFolder != null )
+			if (delegateFolder != null)
 			{
-			    return new MyCloudFolder( Folder, delegateFolder );
+				return new MyCloudFolder(Folder, delegateFolder);
 			}
 
 			IFile delegateFile = item as IFile;
-			if( delegateFile != null )
-			{
-			    return new MyCloudFile( Folder, delegateFile );
-			}
-
-			return null;
+			return delegateFile != null ? new MyCloudFile(Folder, delegateFile) : null;
 		}
 
 		/// <summary>
@@ -61,31 +77,12 @@
 		protected override bool MatchFilter(string name, bool isFolder, ulong bytes)
 		{
 			Item = null;
-			if (name.Equals("..") || name.Equals("."))
+			if (IsNavigationEntry(name))
 			{
 				return false;
 			}
 
-			var match = Pattern.IsMatch(name);
-			if (match)
-			{
-				if (isFolder)
-				{
-					if ((FilterBy & FilterBy.Folders) == FilterBy.Folders)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if ((FilterBy & FilterBy.Files) == FilterBy.Files)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return Pattern.IsMatch(name) && AcceptsKind(isFolder);
 		}
 
 		public override bool MoveNext()
